The container lets the ApplicationLauncher animate an item's horizontal position by animating a dependency property that is written straight into the model's Left. There is no equivalent for the vertical position. A launcher that wants an item to slide up or down into place cannot do it, so the item's Top can only jump to its new value. Please give the container a vertical counterpart that can be animated in the same way. Animating it should move the model's Top, and through that the item on the canvas.

Today the container exposes a single animatable value, AnimatedCanvasItemLeft. Its change callback, AnimatedCanvasItemLeftChanged, casts the content to ICanvasItem and assigns the new value to the model's Left. The TwoWay Left binding then carries that value into ItemHorizontalPosition, and the multi-binding turns it into Canvas.Left. A storyboard that targets AnimatedCanvasItemLeft therefore moves the model, and the item follows. Nothing similar exists for Top. The container binds Canvas.Top TwoWay to the model's Top, but nothing gives an animation a target that writes through to the model.

Someone could suggest animating Canvas.Top on the container directly. That would fight the binding. An animation value takes precedence over the bound value, so the model's Top would never learn where the item ended up. Once the storyboard stopped or was removed, the item would snap back to the stale model value. The Left path avoids this on purpose by animating its own property and pushing every tick into the model. I want Top to behave the same way, so the model stays the single source of truth.

The shape of the change follows the existing one closely. I need a second registered property, AnimatedCanvasItemTopProperty, in the static constructor, with the same double type, the same 0.0 default and the same UIPropertyMetadata carrying a change callback. It also needs a CLR wrapper, AnimatedCanvasItemTop, and a static AnimatedCanvasItemTopChanged that assigns e.NewValue to the model's Top. The TwoWay binding on Top means the model's Top is almost certainly settable, so assigning it from the callback should compile just as the Left assignment does. That still has to be checked against ICanvasItem.

There is one difference from Left worth noting in a comment. The model's Left feeds ItemHorizontalPosition, and Canvas.Left then adds the scroll position unless the item is pinned. Top has no such step, because the model's Top is bound straight to Canvas.Top. The vertical value lands on the canvas unchanged, with no scroll offset and no pinned-state branch.

Example under the current code: a launcher wants an item to move from Top 0 to Top 120 over some duration. It has no property to target through the model, so it must set the model's Top to 120, and Canvas.Top jumps to 120 in one step. With the new property, an animation on AnimatedCanvasItemTop from 0 to 120 writes each intermediate value, say 60 halfway, into the model's Top. The binding then sets Canvas.Top to 60 at that moment and 120 at the end. Meanwhile a Left animation on the same item is still offset by scrolling as before. With scroll position -300 and Left 500 on an unpinned item, Canvas.Left is still 200.

On edge cases I keep the existing behaviour rather than inventing new rules. The Left callback casts Content to ICanvasItem, and a non-ICanvasItem content throws there. The existing comment says so, and I mirror that comment and the cast for Top so both properties fail the same way. The Unloaded handler sets Content to null, so animating either property while the container is unloaded reaches a null model. That is the same situation as today for Left, and I leave it alone. Registering the property with a 0.0 default does not fire the callback, so merely creating a container writes nothing into the model's Top.

Nothing else in the class has to change. The bindings set up in SetCanvasItemInfoBinding already carry Top TwoWay. ClearAllBindings on unload and the rebinding on load work no differently for the new property, because it is never bound, only animated or set. Callers that use TouchCanvasItemContainer only to create containers, check their type or hold a reference are unaffected, since every existing member keeps its name and behaviour.

A test should create a container whose Content is an ICanvasItem and set AnimatedCanvasItemTop to 120. It should then check that the model's Top becomes 120 and that Canvas.Top on the container follows. A second case should confirm that setting AnimatedCanvasItemLeft still updates only Left, so the two callbacks do not cross over.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty AnimatedCanvasItemLeftProperty;
 
+        /// <summary>
+        /// Top value the ApplicationLauncher animates; each change is copied straight into the
+        /// content's Top, so animating this moves the model itself vertically.
+        /// </summary>
+        public static readonly DependencyProperty AnimatedCanvasItemTopProperty;
+
         private object _unloadedContent;
         private bool _wasUnloaded;
 
@@ -31,6 +37,12 @@
                 typeof (TouchCanvasItemContainer),
                 new UIPropertyMetadata(0.0, AnimatedCanvasItemLeftChanged));
 
+            AnimatedCanvasItemTopProperty = DependencyProperty.Register(
+                "AnimatedCanvasItemTop",
+                typeof (double),
+                typeof (TouchCanvasItemContainer),
+                new UIPropertyMetadata(0.0, AnimatedCanvasItemTopChanged));
+
             // Registers the default style once per type, before any instance is built.
             UiResources.ApplyDefaultStyle<TouchCanvasItemContainer>();
         }
@@ -43,6 +55,16 @@
         {
             get { return (double) GetValue(AnimatedCanvasItemLeftProperty); }
             set { SetValue(AnimatedCanvasItemLeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Property allows for us to animate the top property of 
+        /// the CanvasItem via the ApplicationLauncher
+        /// </summary>
+        public double AnimatedCanvasItemTop
+        {
+            get { return (double) GetValue(AnimatedCanvasItemTopProperty); }
+            set { SetValue(AnimatedCanvasItemTopProperty, value); }
         }
 
         private static void AnimatedCanvasItemLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +75,16 @@
             // This goes through the model, so the TwoWay Left binding then carries it back to
             // ItemHorizontalPosition.
             canvasItem.Left = (double) e.NewValue;
+        }
+
+        private static void AnimatedCanvasItemTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (TouchCanvasItemContainer) d;
+            // if the item is not an ICanvasItem an exception will be thrown
+            var canvasItem = (ICanvasItem)container.Content;
+            // The TwoWay Top binding carries this back to Canvas.Top; unlike Left, no scroll
+            // offset or pinned state is involved.
+            canvasItem.Top = (double) e.NewValue;
         }
 
         public TouchCanvasItemContainer()
